Corners of a drawn polygon or polyline can only be added, and only at the end of an open polyline. A closed polygon ignores AddPoint entirely. There is no way to insert a corner between two others, drag one to a new place, remove one, or find which corner lies under the mouse. Editing tools need these basic vertex operations on both shape kinds.

The operations should keep the rule against zero-length segments and must not remove corners until the shape degenerates. They also must not run while the map is zooming, when the pixel-to-coordinate round trip is known to be unreliable. When a corner changes, the label should follow it.

Today the item keeps two views of its corners. The drawn shape is either a Polyline or a Polygon, and it holds pixel points. The stored Points list holds longitude in X and latitude in Y. Reposition goes from stored coordinates to pixels, and SetPosition goes from pixels back to coordinates. The only editing entry point is AddPoint. It checks `Shape is Polyline poly`, skips a point already present, and appends. If the shape is a Polygon, the pattern fails and the click does nothing. An item built from an MOPolygon whose IsPolyline is false can never gain a corner through AddPoint.

The other edits a vertex editor needs are missing altogether. A user drawing or reshaping an area expects to drag a corner, drop a redundant one, or split a long edge. The item also offers no way to turn a mouse position into a corner index, so every tool would have to repeat the point math against the shape. All of this belongs here: the class already owns the pixel points, the zoom flag and the label adorner.

The first thing I notice is that "get the point collection whatever the shape kind" is written out twice as a nested conditional. Once is in GetBounds, behind a ReSharper suppression. The other is in SetPosition(IMapEngine), which also falls back to a fresh empty PointCollection. Every new editing method needs the same lookup. So I want one private helper that returns the Polyline's or Polygon's collection, or null for any other shape. The two existing call sites then use it. Their behaviour stays the same: both already check for null and for an empty collection and skip the work. A null from the helper takes the same path that the throwaway empty collection took before. In SetPosition the local `shape` copy is no longer needed.

With that helper, AddPoint works on both kinds. Take a Polygon whose pixel points are (10,40), (30,20), (25,50). Today AddPoint((40,40)) does nothing. Afterwards the polygon has four corners, ending with (40,40). The duplicate rule is unchanged: AddPoint((30,20)) on the same shape is still ignored. This is the one change existing callers can notice, and it is the point of the task. Polyline behaviour is identical.

The new operations are insert at an index, move the corner at an index, remove the corner at an index, and find the corner nearest a pixel within a tolerance. They work on pixel points only, as AddPoint already does. The existing flow probably lets the drawing tool change pixels and then call SetPosition(mapEngine) to write the coordinates back. SetPosition(mapEngine) reads exactly the shape's point collection, so the new methods slot into the same commit step. I considered converting the touched corner straight to a coordinate inside each method. That would need a map engine inside methods that AddPoint shows do not take one. It would also duplicate the conversion that SetPosition already does for every corner, so I leave that to SetPosition.

Insert, move and remove return a bool instead of throwing. An editor dragging the mouse calls them often, and a refused edit, such as an out-of-range index or a collapsed segment, is a normal outcome, not a fault. Insert accepts any index from 0 up to the point count, where the count means append. Move and remove accept 0 up to count minus one. Insert uses AddPoint's duplicate rule. Move returns true without change when the target equals the current corner. That is the common case of a drag that has not left the pixel yet. Move refuses a target that equals any other corner, because that would collapse the segment between them.

Removal needs a floor. A closed polygon with fewer than three corners no longer encloses anything, and a polyline with fewer than two is not a line. The floor depends on the shape actually drawn, `Shape is Polygon`, not on a flag. The parameterless constructor draws with a Polyline, and the drawn shape is what the user sees. On the triangle above, RemovePoint(0) returns false and the three corners stay. With a fourth corner added, RemovePoint(0) succeeds and leaves (30,20), (25,50), (40,40). I keep both floors as private constants next to the zoom flag, so the rule is written in one place.

The zoom flag is the subtle part. In SetPosition(mapEngine, points), while m_isZooming is set, only the last pixel point is converted. It overwrites the last stored coordinate when the counts match, or appends one when they do not. This assumes that during a zoom the pixel shape differs from the stored list only at its end, which is true while the only edit is AddPoint. An insert in the middle during a zoom breaks that assumption: the counts differ, so the zoom branch appends the coordinate of the old last corner while the new middle corner is never stored. A move of a middle corner would be lost, and a removal would leave the stored list misaligned. So insert, move and remove refuse to act while m_isZooming is set. AddPoint keeps working during a zoom, because appending is exactly what that branch handles. I also extend the comment there so the dependency is written down.

After a successful insert, move or remove, the methods call AddText(Shape, Text). When an adorner already exists, AddText only invalidates it. When Layer or Text is null, it returns early, so the call is cheap and safe. Without it, a moved or removed corner would leave the label where the old outline was until the next SetPosition or Reposition. I leave AddPoint without this call, as it is today. While the shape is being drawn, the label is probably set and placed only once the shape is committed, and adding it there would change drawing for current callers.

For hit testing, FindPointIndex compares squared distances via the Vector from `points[i] - pixel`, with the tolerance squared, so no square roots are needed. On ties it keeps the earliest index, which makes the result stable when corners overlap within the tolerance. It returns -1 when there is no shape collection, when the tolerance is negative, or when nothing lies close enough. For the triangle, FindPointIndex((31,21), 2) gives a squared distance of 2 to (30,20), within 4, so the result is 1. FindPointIndex((31,21), 1) gives -1. This method only reads, so it does not check the zoom flag.

I am not touching Reposition. It still drops points the engine cannot project, and that can leave the pixel shape shorter than the stored list. That is a separate problem and out of scope here. The index-based methods are, however, meant for pixel indices, and that is how a tool gets them from FindPointIndex. IsEditing stays as it is; the methods do not depend on it, so no caller has to flip it first.

A test should check these cases. AddPoint now extends a Polygon and still ignores duplicates. InsertPoint at 0, in the middle and at the count goes in the right places, and -1 or count+1 is refused. MovePoint onto itself returns true with no change, and onto another corner returns false. RemovePoint stops at three corners for a Polygon and two for a Polyline. All three mutators return false while a Zooming event has fired and no EndZoom has followed. FindPointIndex gives the nearest corner, the earliest on ties, and -1 outside the tolerance. GetBounds and SetPosition(mapEngine) should behave as before on both shape kinds.

@@ -42,6 +42,16 @@
         private bool m_isZooming;
 
         /// <summary>
+        /// The fewest corners an open polyline keeps when corners are removed.
+        /// </summary>
+        private const int MinimumPolylinePointCount = 2;
+
+        /// <summary>
+        /// The fewest corners a closed polygon keeps when corners are removed.
+        /// </summary>
+        private const int MinimumPolygonPointCount = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolygonShapeItem"/> class.
         /// </summary>
         public PolygonShapeItem()
@@ -78,22 +88,135 @@
         }
 
         /// <summary>
-        /// Adds the point.
+        /// Adds the point at the end of the shape, whether it is a polyline or a polygon.
         /// </summary>
         /// <param name="newPoint">The new point.</param>
         public void AddPoint(Point newPoint)
         {
-            if (Shape is Polyline poly)
-            {
-                // A point already on the line is ignored, so clicking the same pixel twice adds no
+            var points = GetShapePoints();
+            if (points != null)
+            {
+                // A point already on the shape is ignored, so clicking the same pixel twice adds no
                 // zero-length segment.
-                if (poly.Points.Contains(newPoint))
+                if (points.Contains(newPoint))
                 {
                     return;
                 }
 
-                poly.Points.Add(newPoint);
-            }
+                points.Add(newPoint);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a point before the corner at the given index.
+        /// </summary>
+        /// <param name="index">The index the new point takes; the point count appends it.</param>
+        /// <param name="newPoint">The new point, in pixels.</param>
+        /// <returns><c>true</c> if the point was inserted; otherwise <c>false</c>.</returns>
+        public bool InsertPoint(int index, Point newPoint)
+        {
+            var points = GetShapePoints();
+            // Corners are not edited while zooming: SetPosition then only converts the last pixel
+            // point, which would misplace a corner inserted anywhere else.
+            if (m_isZooming || points == null || index < 0 || index > points.Count)
+            {
+                return false;
+            }
+
+            // Same rule as AddPoint: no zero-length segments.
+            if (points.Contains(newPoint))
+            {
+                return false;
+            }
+
+            points.Insert(index, newPoint);
+            AddText(Shape, Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the corner at the given index to a new pixel position.
+        /// </summary>
+        /// <param name="index">The index of the corner.</param>
+        /// <param name="newPoint">The new position, in pixels.</param>
+        /// <returns><c>true</c> if the corner is at the new position; otherwise <c>false</c>.</returns>
+        public bool MovePoint(int index, Point newPoint)
+        {
+            var points = GetShapePoints();
+            if (m_isZooming || points == null || index < 0 || index >= points.Count)
+            {
+                return false;
+            }
+
+            if (points[index] == newPoint)
+            {
+                return true;
+            }
+
+            // Dropping a corner onto another one would collapse the segment between them.
+            if (points.Contains(newPoint))
+            {
+                return false;
+            }
+
+            points[index] = newPoint;
+            AddText(Shape, Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the corner at the given index.
+        /// </summary>
+        /// <param name="index">The index of the corner.</param>
+        /// <returns><c>true</c> if the corner was removed; otherwise <c>false</c>.</returns>
+        public bool RemovePoint(int index)
+        {
+            var points = GetShapePoints();
+            if (m_isZooming || points == null || index < 0 || index >= points.Count)
+            {
+                return false;
+            }
+
+            // A polygon keeps at least a triangle and a polyline at least one segment.
+            int minimum = Shape is Polygon ? MinimumPolygonPointCount : MinimumPolylinePointCount;
+            if (points.Count <= minimum)
+            {
+                return false;
+            }
+
+            points.RemoveAt(index);
+            AddText(Shape, Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the corner nearest to a pixel position.
+        /// </summary>
+        /// <param name="pixel">The pixel position.</param>
+        /// <param name="tolerance">The largest distance, in pixels, at which a corner is found.</param>
+        /// <returns>The index of the nearest corner, or -1 if none lies within the tolerance.</returns>
+        public int FindPointIndex(Point pixel, double tolerance)
+        {
+            var points = GetShapePoints();
+            if (points == null || tolerance < 0)
+            {
+                return -1;
+            }
+
+            // Squared distances are compared; on ties the earliest corner wins.
+            int result = -1;
+            double best = tolerance * tolerance;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = (points[i] - pixel).LengthSquared;
+                if (distance <= best && (result < 0 || distance < best))
+                {
+                    best = distance;
+                    result = i;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -148,10 +271,7 @@
 
             if (Shape != null)
             {
-                // ReSharper disable once PossibleInvalidCastException
-                var points = Shape is Polyline ? (Shape as Polyline).Points
-                    : Shape is Polygon polygon ? polygon.Points
-                    : new PointCollection();
+                var points = GetShapePoints();
                 if (points != null && points.Any())
                 {
                     // Bounds come from the drawn pixel points, not the stored coordinates. For
@@ -245,15 +365,12 @@
         /// <param name="mapEngine"> The map engine.</param>
         public override void SetPosition(IMapEngine mapEngine)
         {
-            var shape = Shape;
             if (mapEngine == null)
             {
                 return;
             }
 
-            var points = shape is Polyline ? (shape as Polyline).Points
-                : shape is Polygon ? (shape as Polygon).Points
-                : new PointCollection();
+            var points = GetShapePoints();
             if (points == null || !points.Any())
             {
                 return;
@@ -280,6 +397,7 @@
             base.SetPosition(mapEngine, points);
             // During a zoom only the last pixel point is converted back to a coordinate, so the
             // stored corners are not overwritten with values from an unsettled projection.
+            // Inserting, moving and removing corners is refused while zooming for this reason.
             if (m_isZooming)
             {
                 // The last points are not correct, recalculate them only
@@ -361,6 +479,20 @@
             return VisualParent is UIElement elt ? elt.RenderSize : size;
         }
 
+        /// <summary>
+        /// Gets the pixel points of the drawn shape, whether it is open or closed.
+        /// </summary>
+        /// <returns>The shape's point collection, or <c>null</c> when the shape is neither.</returns>
+        private PointCollection GetShapePoints()
+        {
+            if (Shape is Polyline polyline)
+            {
+                return polyline.Points;
+            }
+
+            return Shape is Polygon polygon ? polygon.Points : null;
+        }
+
         private void SubscribeMapEngine()
         {
             if (MapEngine != null)
